The shared test steps carry on when their step did not happen. If the progress given to the level helper leaves the level locked, it hands back an empty or stale controller. If no guard is present, the kill helper still punches. Either way, tests fail later with an unclear error. Both helpers should stop at once with a clear message.

The level helper writes the progress string to `unlockedMissions`, goes to the menu, clicks the mission, the level and start, runs one more frame and returns `Game_Controller.Instance` without checking anything. The doc comment says progress can override which level is open. So a caller can pass a progress string under which the chosen level is locked. The start click then probably does nothing, the engine stays in the menu scene, and the helper returns null or whatever instance a singleton still holds. The test then dies on a null reference or asserts against the wrong level, far from the real cause. For example, `Level(5, 1, "1_2")` today returns silently while still on the menu. With the fix it fails right there, naming 1_5 and the progress "1_2".

The clearest sign that a level started is that the active scene is no longer the menu. I record `Scene` right after `Menu()` and compare it after the clicks. I also check that `Game_Controller.Instance` is not null, because callers use the return value at once. I do not check for a particular scene name, since I would only be guessing how levels are named. "Not the menu any more" is all the helper promises.

The kill helper sends four punches to `Enemy(Clone)` and waits 1.6 s. Its comment says a guard dies and is gone by then, but nothing confirms it. If the level has no guard, `Any("Enemy(Clone)")` probably fails inside the command with an unclear error. I count `Guards()` first and require at least one, with a message. After the wait I require exactly one fewer. The count drops only if the four punches really killed a guard and it was removed in time, which is what every caller assumes. For example, a level with one rifleman goes from 1 to 0 and passes, the way `Assert.Single(Guards())` callers expect. A level with no guards now fails with "no guard to kill" rather than an unclear error from inside the hit command.

Both doc comments get a short note on these checks. Nothing that callers pass today changes meaning. Existing tests that reach gameplay and kill a present guard behave as before and only gain the assertions.

@@ -63,15 +63,20 @@
         Engine.Frame();
     }
 
-    /// <summary>Plays the level from the menu, as a player picks it, with that level the highest open one unless progress says otherwise.</summary>
+    /// <summary>Plays the level from the menu, as a player picks it, with that level the highest open one unless progress says otherwise.
+    /// Fails at once if the level does not start, for instance because the progress leaves it locked.</summary>
     protected static Game_Controller Level(int level, int mission = 1, string progress = null)
     {
         PlayerPrefs.SetString("unlockedMissions", progress ?? mission + "_" + level);
         Menu();
+        string menu = Scene;
         Do("click GameController MissionClicked " + mission);
         Do("click LevelSelection LevelClicked " + level);
         Do("click LevelSelection startClicked");
         Engine.Frame();
+        Assert.True(Scene != menu, "Level " + mission + "_" + level + " did not start; progress \""
+            + PlayerPrefs.GetString("unlockedMissions") + "\" may not open it");
+        Assert.NotNull(Game_Controller.Instance);
         return Game_Controller.Instance;
     }
 
@@ -80,11 +85,14 @@
         return GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<Enemy_Behaviour>()).ToArray();
     }
 
-    /// <summary>Four punches kill a guard; it is gone 1.5 s later.</summary>
+    /// <summary>Four punches kill a guard; it is gone 1.5 s later. Fails if there is no guard or none is gone.</summary>
     protected static void KillFirstGuard()
     {
+        int before = Guards().Length;
+        Assert.True(before > 0, "no guard to kill");
         for (int i = 0; i < 4; i++)
             Do("hit Enemy(Clone) mixamorig:RightHand");
         Wait(1.6f);
+        Assert.Equal(before - 1, Guards().Length);
     }
 }
